Pressing an editor tool does not reliably end once. A hold tool can report its release twice when the pointer leaves before it is lifted. After a drag it can report another release when the pointer merely passes over it later. A second finger or mouse button reports a second press, and a tool hidden while pressed is never let go. A switched-on single-use tool also loses its lit colour if pressed and released without a click. Every reported press should have exactly one release, and afterwards the button should show its real state, so controllers can trust both.

The tool keeps two flags about the pointer, `_pressed` and `_dragging`, and three handlers decide separately whether a hold has ended. Each reads the flags its own way, and only one of them ever writes `_pressed` back to false. That is the root of the trouble: the state that should say "a press is under way" is set on every pointer down but stays set after most of the ways a press can finish.

Take a hold tool and the events down, exit, up. Under the present lines, down sets `_pressed` and calls `OnInteractionPressAndHold`. Exit sees `_pressed` true and calls `OnInteractionRelease`, leaving the flag alone. Up then finds `_dragging` false and `_pressed` true, clears the flag and calls `OnInteractionRelease` again. The controller gets one press and two releases, and the comment in `OnPointerExit` even admits that this can happen.

The drag path is worse, because its leftover outlives the gesture. With down, begin drag, up, end drag inside the button, `OnPointerUp` returns early because `_dragging` is true, and `OnEndDrag` sends the release but clears only `_dragging`. `_pressed` is still true. When the pointer later hovers across the button with nothing held and leaves again, `OnPointerExit` sends a release that belongs to no press at all.

There are gaps in the other direction too. A second finger, or a second mouse button, coming down on a held tool runs `OnPointerDown` again and reports another press. And if the tool is disabled while pressed, Unity stops delivering pointer events to it, so neither up nor exit can let go. A hold tool then never reports its release, and a single-use tool is still lit when it comes back.

The colour of a single-use tool has a related fault. `OnPointerDown` paints the active colour and `OnPointerUp` always paints the inactive one, without looking at `_isActive`. The game editor's controller switches tools on and off through `Activate` and `DeActivate`, checks `IsActive` and has a special case for the X-ray tool, so a tool that stays on is a real situation. If such a tool is single-use and the user presses it, slides off and lets go, no click follows to repaint it, and it looks off while `IsActive` still says true.

The smallest repair would be to clear `_pressed` in `OnPointerExit` and `OnEndDrag`. That fixes the double release, but it leaves three copies of the rule for ending a press, and disabling would need a fourth. I prefer one private method, `EndPress`, that every ending event goes through. It returns at once when no press is under way, clears `_pressed`, and then does what the interaction type needs: a release for a hold tool, a repaint for a single-use tool, nothing for a select tool.

The order inside `EndPress` matters. The flag has to go down before the controller is called, because a controller may well react to a release by hiding the very button that sent it. That runs `OnDisable` in the middle of the call, and `OnDisable` also asks for the press to end. With the flag already false, the nested request does nothing. Clearing it afterwards would bring back the double release by another route.

With that guard, `_dragging` has no job left. It existed so that pointer up would leave the release to the end of a drag. Now pointer up can always end the press, and `OnEndDrag` is a backstop that finds nothing to do when up came first. For a dragged hold the release therefore arrives at pointer up and not slightly later at drag end. `OnBeginDrag` becomes empty, but I keep it and the drag interfaces, since a drag that starts on the button should go on belonging to it and not to some scrolling parent.

Replaying the two sequences under the new lines shows the effect. For down, exit, up, the press is reported once, exit ends it and sends one release, and up finds `_pressed` false and returns. For down, begin drag, up, end drag and a later hover, up sends the single release, end drag does nothing, and the later exit does nothing because no press is under way.

On the way in, `OnPointerDown` returns if `_pressed` is already true. I considered remembering which pointer started the press and accepting only that pointer's events. I decided against it: for a mouse, exit events probably carry the left button's id whichever button is down, so a hold begun with the right button would stop being released on leaving. The cost of the simple flag is that lifting either of two fingers ends the hold, which is acceptable and still gives one press and one release.

Leaving the button should keep meaning different things for different tools. A hold tool lets go on exit, as it does now. A single-use tool stays lit until pointer up, because the pointer can come back and still produce a click. So the type check stays in `OnPointerExit`, and only the hold case goes on to `EndPress`.

For the repaint, `EndPress` chooses `_activeColor` or `_inActiveColor` from `_isActive`. For a tool that is not switched on this gives the same dimming as today. For a switched-on one the lit colour survives an abandoned press, and if a click does follow, the controller can still switch the tool off afterwards. The pair of label and icon assignments is already written out four times, so I gather it into a small `Paint` method and let `Activate` and `DeActivate` use it too. It keeps the check for a missing label.

`OnDisable` is the one new entry point. If a controller hides a hold tool in direct response to its press, the release now follows immediately, which is right because no pointer up could reach the tool anyway. It does mean a release can be sent while a scene is being torn down with a finger still on a button. Only a tool under a press is affected, but whether the controllers cope with a release at that moment still has to be checked.

Tests should count controller calls against a fake controller. For a hold tool: down, exit, up gives one press and one release; a full drag followed by an exit gives one release; two downs give one press; disabling after down gives one release, and a later up adds none. For a single-use tool: after `Activate`, down and up leave the icon in the active colour, while without `Activate` they leave it inactive, and disabling mid-press dims it. An exit between down and up should leave it lit until the up.

@@ -2,9 +2,10 @@
  * One editor tool button that turns pointer events into calls on its controller, depending on its
  * interaction type. ClickToSelect reports clicks so the controller can make it the current tool.
  * ClickSingleUse lights up while pressed and reports each click as one action. ActiveWhileHolding
- * reports the press, and the release comes from pointer up, the end of a drag or the pointer
- * leaving. Activate and DeActivate recolour the icon and the optional label, and Initialize must
- * supply the controller before pointer events arrive.
+ * reports the press and then exactly one release, sent by whichever comes first: pointer up, the
+ * end of a drag, the pointer leaving or the tool being disabled. Activate and DeActivate recolour
+ * the icon and the optional label, and Initialize must supply the controller before pointer events
+ * arrive.
  */
 using System;
 using TMPro;
@@ -37,10 +38,10 @@
         [SerializeField] private Color32 _inActiveColor;
         private IAdjustmentToolsController _controller;
         /// <summary>
-        /// Set on every pointer down and cleared only on the hold path of OnPointerUp.
+        /// True while a press is under way. Only OnPointerDown sets it and only EndPress clears it,
+        /// so a press ends once however many events could end it.
         /// </summary>
         private bool _pressed;
-        private bool _dragging;
 
         public void Initialize(IAdjustmentToolsController controller)
         {
@@ -55,42 +56,39 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A disabled tool receives no pointer up or exit, so a press under way ends here.
+            EndPress();
+        }
+
         public void Activate()
         {
             _isActive = true;
-            if (_label != null)
-            {
-                _label.color = _activeColor;
-            }
-
-            _iconImage.color = _activeColor;
+            Paint(_activeColor);
         }
 
         public void DeActivate()
         {
             _isActive = false;
-            if (_label != null)
-            {
-                _label.color = _inActiveColor;
-            }
-
-            _iconImage.color = _inActiveColor;
+            Paint(_inActiveColor);
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A second finger or mouse button on a pressed tool does not start another press.
+            if (_pressed)
+            {
+                return;
+            }
+
             _pressed = true;
             switch (_interactionType)
             {
                 case InteractionType.ClickToSelect: break;
-                // Single-use tools light up only while pressed. OnPointerUp dims them again.
+                // Single-use tools light up while pressed. EndPress restores their colour.
                 case InteractionType.ClickSingleUse:
-                    if (_label != null)
-                    {
-                        _label.color = _activeColor;
-                    }
-
-                    _iconImage.color = _activeColor;
+                    Paint(_activeColor);
                     break;
                 case InteractionType.ActiveWhileHolding:
                     // Hold tools become active at the moment of pressing.
@@ -99,52 +97,22 @@
             }
         }
 
-        public void OnBeginDrag(PointerEventData eventData)
-        {
-            _dragging = true;
-        }
+        // The empty drag handlers keep a drag that starts on the button with the button, so that it
+        // does not go to a scrolling parent.
+        public void OnBeginDrag(PointerEventData eventData) { }
 
         public void OnDrag(PointerEventData eventData) { }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            _dragging = false;
-            // A finished drag releases a hold tool, because OnPointerUp skips the release while
-            // dragging.
-            if (_interactionType != InteractionType.ActiveWhileHolding)
-            {
-                return;
-            }
-
-            this._controller.OnInteractionRelease(this);
+            // Pointer up normally ends the press first. This covers a drag that finishes without
+            // one.
+            EndPress();
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            switch (_interactionType)
-            {
-                case InteractionType.ClickSingleUse:
-
-                    if (_label != null)
-                    {
-                        _label.color = _inActiveColor;
-                    }
-
-                    _iconImage.color = _inActiveColor;
-
-                    break;
-                default: break;
-            }
-
-            // Pointer up releases only a hold tool that was pressed and not dragged. OnEndDrag
-            // handles the dragged case.
-            if (_dragging || !_pressed || _interactionType != InteractionType.ActiveWhileHolding)
-            {
-                return;
-            }
-
-            _pressed = false;
-            this._controller.OnInteractionRelease(this);
+            EndPress();
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -161,19 +129,52 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Leaving the button while a hold tool is pressed releases it. _pressed is not cleared
-            // here, so a later pointer up can release it again.
+            // Leaving the button lets go of a hold tool. A single-use tool stays lit until pointer
+            // up, because the pointer can come back and still click.
+            if (_interactionType == InteractionType.ActiveWhileHolding)
+            {
+                EndPress();
+            }
+        }
+
+        /// <summary>
+        /// Ends the press under way, if there is one, and undoes what OnPointerDown started. Every
+        /// event that can end a press comes here, and only the first of them has an effect.
+        /// </summary>
+        private void EndPress()
+        {
             if (!_pressed)
             {
                 return;
             }
 
-            if (_interactionType != InteractionType.ActiveWhileHolding)
-            {
-                return;
-            }
-
-            this._controller.OnInteractionRelease(this);
+            // Cleared before the controller is called, so a controller that hides this tool on
+            // release does not get a second release through OnDisable.
+            _pressed = false;
+            switch (_interactionType)
+            {
+                case InteractionType.ClickToSelect: break;
+                // A tool that is switched on stays lit after the press.
+                case InteractionType.ClickSingleUse:
+                    Paint(_isActive ? _activeColor : _inActiveColor);
+                    break;
+                case InteractionType.ActiveWhileHolding:
+                    _controller.OnInteractionRelease(this);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Colours the icon and, when there is one, the label.
+        /// </summary>
+        private void Paint(Color32 color)
+        {
+            if (_label != null)
+            {
+                _label.color = color;
+            }
+
+            _iconImage.color = color;
         }
 
         /// <summary>
